When a gem, item or seed icon cannot be found, the sprite stays visible and is wrong. If the atlas resource is missing, the sprite keeps whatever atlas and name it had before. If the atlas has no sprite for that code, it still receives the unknown name. On a reused dialog, a player can then see the previous reward's picture beside the new reward.

An icon that does not exist should hide the sprite, as a category without icons already does. Icons that do exist, and cards, should behave as they do today.

loadIcon switches the sprite on first and then lets the category decide. Only the default branch ever switches it off again, so hiding is tied to the category alone. A gem, item or seed always ends with a visible sprite, whether or not an icon was found for it, because loadItemIcon and loadSeedIcon return nothing and loadIcon has no way to learn that they failed.

There are two ways to fail. The first is that Resources.Load gives no atlas object. Both loaders then skip their whole if block, and the sprite keeps its previous atlas and name; the comment in loadItemIcon says as much. The second is that the atlas loads but has no sprite with the computed name. Neither loader checks for that, so the name is assigned anyway and the sprite is left pointing at something the atlas cannot supply.

The first failure matters most when a sprite is reused. GiftOneDialog calls loadIcon on the same m_ItemIcon from two places, and other dialogs hold their icon in a field too, so a leftover picture is a realistic outcome. A wrong picture next to a reward is worse than none, because it looks like a correct answer. The file already has a convention for "no icon", which is to deactivate the object, and I want the two failures to follow it.

The item and seed loaders differ only in the atlas they load and in how they build the sprite name. Everything after that is the same sequence twice: load, send fitAtlasToResolution, take the UIAtlas, assign atlas and name. Adding the new checks to both copies would double the part most likely to drift apart. So I move the sequence into one private method, applyAtlasIcon, which takes the atlas name and sprite name and returns whether the icon was applied. The two loaders shrink to building a name and passing that result back, and loadIcon makes the single decision to hide. I could have deactivated the sprite inside the shared method instead, but then visibility would be decided at two levels.

Order matters inside applyAtlasIcon. fitAtlasToResolution runs on the atlas object before the atlas is used today, and it probably adjusts the atlas for the screen, so the sprite lookup has to come after it. Looking up earlier could reject a name that is only available once the fit has run. The lookup uses the atlas's own GetSprite, compared with null. Nothing is written to the sprite until both the atlas and the name are known to be good, so a failed load never leaves it half changed.

Take the example in the code, category 2 and item 15, assuming category 2 is one of the two that use the item atlas. The name is "020015" before and after. If "itemIcon" contains it, both versions assign the atlas and the name and leave the object active. If "itemIcon" lacks it, the present code assigns "020015" and stays active, while the new code assigns nothing and deactivates the object. For a seed whose imageId is 7 the name is "0007"; with no "Seed" resource, the present code shows the previous icon and the new code hides the sprite.

Cards need separate treatment. Their image comes through a coroutine and CardImageLoader, so at the moment loadIcon returns there is nothing to test, and a card simply counts as having an icon. The initial SetActive(true) also has to stay where it is, ahead of the switch, because the card path works with a component on that same object and should find it active. Categories outside the four still end up hidden: the flag starts false and no case sets it, which is why the default branch can go.

For callers, loadIcon keeps its signature and its void return, so every call still compiles. The one difference they can notice is that the sprite object may be inactive after a gem, item or seed call. The next successful call switches it on again, so a reused dialog recovers by itself. A caller that activates the icon object on its own after loadIcon would bring the old picture back; I do not expect one, but it still has to be checked.

A test should use one sprite throughout: load a known item, then an item whose code is not in the atlas, and expect the object to be inactive with its atlas and name untouched. Loading the known item again should make it active with the right name. A seed with a missing image, an unsupported category and a card, which must stay active, complete the set.

@@ -1,7 +1,7 @@
 /*
  * Sets a sprite's atlas and sprite name from an item's category and id. Gems and items share one
  * atlas keyed by a padded code. Seeds map through seed data to an image id, and cards start an
- * asset bundle download and hand off to CardImageLoader.
+ * asset bundle download and hand off to CardImageLoader. A sprite without an icon is hidden.
  */
 using UnityEngine;
 
@@ -11,55 +11,47 @@
 /// アイテムのCategoryId,ItemIdからアイコン画像を読み込む
 /// 1.このクラスをUISpriteにアタッチ
 /// 2.ItemIconLoader.loadIcon()に適切なCategoryIdとItemIdを渡して呼び出し
+/// 3.アイコンが見つからない場合、UISpriteは非表示になる
 /// </summary>
 public class ItemIconLoader : MonoBehaviour {
 
 	public void loadIcon(UISprite i_Icon, int i_CategoryId, int i_ItemId)
 	{
 		i_Icon.gameObject.SetActive(true);
-		// Only gem, item, seed and card categories have icons; any other category
-		// hides the sprite.
+		// Only gem, item, seed and card categories have icons. Any other category, and a
+		// gem, item or seed whose icon cannot be found, hides the sprite.
+		bool hasIcon = false;
 		switch ((GlobalDefine.CategoryType)i_CategoryId)
 		{
 		case GlobalDefine.CategoryType.GEM:
 		case GlobalDefine.CategoryType.ITEM:
-			loadItemIcon(i_Icon, i_CategoryId, i_ItemId);	break;
-		case GlobalDefine.CategoryType.SEED: loadSeedIcon(i_Icon, i_ItemId);	break;
-		case GlobalDefine.CategoryType.CARD: loadCharaIcon(i_Icon, i_ItemId);	break;
-		default: i_Icon.gameObject.SetActive(false);	break;
+			hasIcon = loadItemIcon(i_Icon, i_CategoryId, i_ItemId);	break;
+		case GlobalDefine.CategoryType.SEED: hasIcon = loadSeedIcon(i_Icon, i_ItemId);	break;
+		case GlobalDefine.CategoryType.CARD:
+			// The card image arrives later, so the sprite stays active for it.
+			loadCharaIcon(i_Icon, i_ItemId);
+			hasIcon = true;
+			break;
+		}
+
+		if(!hasIcon)
+		{
+			i_Icon.gameObject.SetActive(false);
 		}
 	}
 
-	private void loadItemIcon(UISprite i_Sprite, int i_CategoryId, int i_ItemId)
+	private bool loadItemIcon(UISprite i_Sprite, int i_CategoryId, int i_ItemId)
 	{
-		string atlasName = "itemIcon";
 		// For example, category 2 and item 15 give "02" + "0015" = "020015".
 		string spriteName = i_CategoryId.ToString("00") + i_ItemId.ToString("0000");
-
-		GameObject atlasObj = Resources.Load(atlasName) as GameObject;
-		// If the resource is missing, the sprite stays active with its previous atlas and name.
-		if(atlasObj)
-		{
-			// The atlas object's components run fitAtlasToResolution if any defines it;
-			// DontRequireReceiver avoids an error when none does.
-			atlasObj.SendMessage("fitAtlasToResolution",SendMessageOptions.DontRequireReceiver);
-			i_Sprite.atlas = atlasObj.GetComponent<UIAtlas>();
-			i_Sprite.spriteName = spriteName;
-		}
+		return applyAtlasIcon(i_Sprite, "itemIcon", spriteName);
 	}
 
-	private void loadSeedIcon(UISprite i_Sprite, int i_ItemId)
+	private bool loadSeedIcon(UISprite i_Sprite, int i_ItemId)
 	{
 		// ItemIdからSeedImageIdに変換
-		string atlasName = SingletonMono<FixedData>.instance.seedData.findFromSeedId(i_ItemId).imageId.ToString("0000");
-		GameObject atlasObj = Resources.Load("Seed") as GameObject;
-		if(atlasObj)
-		{
-			atlasObj.SendMessage("fitAtlasToResolution",SendMessageOptions.DontRequireReceiver);
-			
-			i_Sprite.atlas = atlasObj.GetComponent<UIAtlas>();
-			i_Sprite.spriteName = atlasName;	//spriteNameとatlasNameは一緒
-		}
+		string spriteName = SingletonMono<FixedData>.instance.seedData.findFromSeedId(i_ItemId).imageId.ToString("0000");
+		return applyAtlasIcon(i_Sprite, "Seed", spriteName);
 	}
 
 	private void loadCharaIcon(UISprite i_Sprite, int i_CardId)
@@ -78,4 +70,24 @@
 		
 		cardImageLoader.loadIconImage( i_CardId );
 	}
+
+	// Returns false, leaving the sprite's atlas and name as they were, when the atlas
+	// resource is missing or holds no sprite of that name.
+	private bool applyAtlasIcon(UISprite i_Sprite, string i_AtlasName, string i_SpriteName)
+	{
+		GameObject atlasObj = Resources.Load(i_AtlasName) as GameObject;
+		if(!atlasObj) return false;
+
+		// The atlas object's components run fitAtlasToResolution if any defines it;
+		// DontRequireReceiver avoids an error when none does.
+		atlasObj.SendMessage("fitAtlasToResolution",SendMessageOptions.DontRequireReceiver);
+
+		// Look the name up only after the fit, which may change the atlas.
+		UIAtlas atlas = atlasObj.GetComponent<UIAtlas>();
+		if(!atlas || atlas.GetSprite(i_SpriteName) == null) return false;
+
+		i_Sprite.atlas = atlas;
+		i_Sprite.spriteName = i_SpriteName;
+		return true;
+	}
 }
